The move sheet lets the quantity to move climb past what the bon item actually holds. If a line has 2 portions, the plus button happily goes to 3, 4 and beyond, and a larger number can be typed straight into the quantity box. Moving more than exists makes no sense and only produces a wrong value further on. The quantity on the move sheet should never go above the item's own quantity, whether it is reached with the plus button or by typing. Stepping up from just below should stop at that quantity instead of overshooting it.

The sheet receives a `BonData` in its constructor, stores it in `bonData`, and `LoadData` shows the item name and puts `bonData.Cantitate.ToString()` into `entryCantitate`. After that the quantity is entirely free. `PlusQuantity` parses the text with the invariant culture and writes `b + 1` back with no upper limit at all. `CantitateChanged` only normalises the text: an empty box becomes "0.001", commas become dots, and a second dot is dropped. Nothing anywhere compares the entered value with the quantity the item started with, so the page can offer to move more than the line contains.

The lower side is already handled. `MinusQuantity` only subtracts when the value is at least one, and `CantitateChanged` refills an empty box. The gap is only the upper bound, and the item's own quantity is the natural bound. The sheet exists to move part or all of one line to another table, so "all of it" is the ceiling.

I want the ceiling kept as a number on the page, not re-read from `bonData` each time. I plan a `double maxCantitate` field next to `bonData`, filled in `LoadData` from `Convert.ToDouble(bonData.Cantitate, CultureInfo.InvariantCulture)`. `Cantitate` is probably a numeric property, since it is printed with a plain `ToString()`. For a numeric value the conversion cannot fail and the provider is irrelevant. It is only there so a string value would be read the same way as the entry text.

The field has to be assigned before `entryCantitate.Text` is set. Setting the text raises `CantitateChanged`, and that handler will now consult the ceiling. I leave the line that sets the entry text exactly as it is, so the starting text the user sees does not change.

There are two ways to go over the limit: the plus button and typing. I could disable the plus button instead. However, the button's name lives in the XAML, and disabling it would not stop typing anyway. The handlers in this file already rewrite `entryCantitate.Text` to correct it, for example by trimming a second dot. So clamping the text the same way fits the file's own pattern and covers both paths with one rule.

In `CantitateChanged` I add a branch after the double-dot check. When the text parses as an invariant double and is above the ceiling, the text is replaced with the ceiling in invariant form. I use `TryParse` with `NumberStyles.Float` rather than `Parse`. Half-typed input such as "." or "-" must simply be left alone, not thrown into the empty catch. Replacing the text re-enters the handler once. The second pass sees a value equal to the ceiling, takes no branch, and the recursion ends.

In `PlusQuantity` I compute `b + 1` and lower it to the ceiling when it would overshoot. Stepping up from a fractional remainder then lands exactly on the item's quantity instead of jumping past it. Pressing plus while already at the ceiling writes the same value back, which changes nothing. The result is still written with a plain `ToString()`, as today. `CantitateChanged` already turns a comma from the current culture into a dot, so the output format stays as it is now.

The comparison sits in a small helper, `IsAboveMax`, so both places read the same rule. The helper treats a ceiling that is zero, negative or NaN as "no limit": the comparison `maxCantitate > 0` is false for all three. Bad data on the item then keeps today's unlimited behaviour instead of forcing every quantity down to zero. The same guard covers the moment before `LoadData` runs. If the XAML gives the entry an initial text, `CantitateChanged` can fire while the field is still 0, and nothing must be clamped then.

Some examples, for an item whose `Cantitate` is 2.5. Today, plus from "2" gives "3", and typing "4" keeps "4". With the change, plus from "2" gives "2.5", plus from "2.5" stays "2.5", and typing "4" turns into "2.5". For an item of 3, plus from "1" gives "2" and then "3", and further presses leave "3". The present code would continue to "4".

Minus is unaffected: from "2.5" it still gives "1.5", because it never raises the value. The empty-box fallback of "0.001" stays too. It is not above any ceiling of 0.001 or more, so the new branch never touches it then.

Typing is clamped digit by digit, which is acceptable. Appending digits only ever makes an integer part larger. So a value over the ceiling cannot be an intermediate step towards a valid one, except for cases like "02", which parse to 2 and are fine. Decimal fractions are compared after parsing, so "2.49" is kept for a ceiling of 2.5 and "2.51" becomes "2.5".

The class header comment says the entry is kept in dot-decimal form for the buttons. It has to mention the new ceiling as well. The constructor signature does not change, so `new MovePage(line)` still builds the page as before.

A test should pin down that a page built from an item of 2.5 shows "2.5" after a plus press from "2". It should also check that setting the entry to "4" leaves "2.5", and that minus from "2.5" gives "1.5". It should cover an item with a quantity of 0 keeping the old unlimited plus behaviour, and "2.49" surviving unchanged.

@@ -2,7 +2,7 @@
  * Bottom sheet that shows one bon item's name and quantity beside a searchable table list. The
  * constructor stores the given item, then fills the controls on the main thread; typing in the
  * search box reapplies a filter, and the quantity entry is kept in dot-decimal form for the plus
- * and minus buttons.
+ * and minus buttons and never above the quantity the bon item itself holds.
  */
 using RestaurantMAUI.Helpers;
 using Syncfusion.Maui.ListView;
@@ -14,6 +14,9 @@
 public partial class MovePage : BottomSheet
 {
 	BonData bonData = new BonData();
+	// Largest quantity that can be moved: everything the bon item holds. Zero or less means no
+	// limit is known.
+	double maxCantitate;
 	public MovePage(BonData dataBon)
 	{
 		InitializeComponent();
@@ -28,6 +31,8 @@
 			// Lowering first matters because ToTitleCase leaves all-caps words alone, so "APA
 			// PLATA" becomes "Apa Plata".
 			lblItemName.Text = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(bonData.Explicatii.ToLower());
+			// Set before the entry text, since setting it runs CantitateChanged, which clamps to it.
+			maxCantitate = Convert.ToDouble(bonData.Cantitate, CultureInfo.InvariantCulture);
 			entryCantitate.Text = bonData.Cantitate.ToString();
             listViewData.ItemsSource = Constants.MeseData;
         });
@@ -92,6 +97,11 @@
 
                 if (entryCantitate.Text.Count(rs => rs == '.') > 1)
                     entryCantitate.Text = entryCantitate.Text[..^1];
+                // A typed quantity above what the item holds is brought back down to it; half-typed
+                // text that does not parse yet is left alone.
+                else if (double.TryParse(entryCantitate.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var typed)
+                    && IsAboveMax(typed))
+                    entryCantitate.Text = maxCantitate.ToString(CultureInfo.InvariantCulture);
             }
         }
         catch
@@ -124,11 +134,25 @@
         {
             var b = double.Parse(entryCantitate.Text, CultureInfo.InvariantCulture);
 
-            entryCantitate.Text = (b + 1).ToString();
+            // A step that would go past the item's quantity lands exactly on it instead.
+            var next = b + 1;
+            if (IsAboveMax(next))
+                next = maxCantitate;
+
+            entryCantitate.Text = next.ToString();
         }
         catch
         {
 
         }
     }
+
+    /// <summary>
+    /// True when the value is more than the bon item holds. A ceiling that is zero, negative or
+    /// not a number counts as unknown, and then nothing is above it.
+    /// </summary>
+    private bool IsAboveMax(double value)
+    {
+        return maxCantitate > 0 && value > maxCantitate;
+    }
 }
